When a document is printed in contingency, CreateFormsProcess works out the emission type twice: once to choose the log status and message, and again to choose the suffix of the print file name. The two decisions are long, nearly identical condition chains that must be kept in step by hand, and they already differ in which cases they spell out. Classify the contingency once and let the status, message and file suffix all follow from it. Every document must keep the status, message and file name it gets today, including CT-e offline contingency, which keeps the plain -imp.xml ending.

CreateFormsProcess has to answer one question for a contingency document: which kind of contingency is this? The answer drives three results: the status stored on the document log, the message stored with it, and the ending of the input file name given to the FormsSend process. Today the method asks the question twice, with one chain of conditions before ReceiveManager.GetNewProcessVO and another after it.

Both chains test the job type and search eXml for a tpEmis value. The SVC condition, with its four Contains calls over two job types, is written out in full in each place. So is the test for tpEmis 5, and so is the NF-e test for tpEmis 4 with its choice on UseEPEC. The comment in the first chain says that the two must change together, which admits that nothing but care keeps them aligned.

They also differ in shape. The first chain has a branch for a CT-e with tpEmis 2, which logs PrintedInOffline. The second has no such branch, so the same document drops into the final else and gets -imp.xml. A comment there explains it, but a reader still has to compare the chains to be sure that the gap is intended. Someone adding another emission type could easily extend the first chain, forget the second, and end up with a document whose log status says one thing and whose file name says another.

The cause is that the first chain throws its answer away. It works out the kind of contingency, uses it to write a log entry, and keeps nothing. By the time the suffix is needed, the only way to know the kind is to work it out again. What I want is to hold on to that answer in a local variable that is still in scope once the process has been built.

The value to hold already exists. The statuses PrintedInSVC, PrintedInFSDA, PrintedInOffline, PrintedInEPEC, PrintedInDPEC and PrintedInFS name exactly the six outcomes that matter here. I considered a separate private enum for the kind of contingency, but it would repeat these names one for one and need another mapping back to LogDocumentStatusEnum. Using the status itself is smaller, and it makes the link between the logged status and the file name explicit.

So the work splits into three small private methods. GetContingencyPrintStatus holds the only copy of the tpEmis conditions and returns a status. InsertContingencyPrintLog writes that status with its message. GetContingencyInputSuffix turns the status into the file ending. CreateFormsProcess calls the first one once, when contingency is true, and otherwise uses Printed.

I could also have the classification return the message together with the status. I leave the message as a direct argument in each InsertLogMessageAndStatus call instead, because that is how the code passes it now, and a small result class would add a type just to carry it a few lines further. The EPEC and DPEC cases share one message today, DocumentoEnviadoImpressaoContingenciaEletronica, so they can share one case in the switch as well.

The order of the conditions has to survive. SVC comes first, then tpEmis 5, then the CT-e offline test, then the NF-e electronic one, and PrintedInFS catches the rest. The search is a plain substring match over the whole XML, so in principle a document could satisfy more than one test, and then the first match decides. Early returns in the same order keep that rule. I do not tighten the search or parse the element: that would be a different change, with results of its own to think about.

Take an NF-e in contingency with <tpEmis>4, UseEPEC false and the input C:\in\doc.xml. Under the present code the first chain logs PrintedInDPEC, and the second one reads tpEmis and UseEPEC again and produces doc-dpec-imp.xml. Under the new code the classification returns PrintedInDPEC, the same status is logged with the same message, and the suffix lookup gives -dpec-imp.xml, so the name is again doc-dpec-imp.xml. With UseEPEC true, both versions give PrintedInEPEC and doc-epec-imp.xml.

The more delicate example is a CT-e with <tpEmis>2 and the same input. Today it is logged as PrintedInOffline and named doc-imp.xml. I give PrintedInOffline its own case label in the suffix lookup, next to the default, with a comment saying that it shares the plain ending. An NF-e with tpEmis 2 is different: it is logged as PrintedInFS both before and after, and also ends up as doc-imp.xml. It is tempting to give offline its own suffix while I am here, but whatever reads those file names probably depends on the ending, so it stays.

A contingency document whose job is neither an NF-e nor a CT-e needs a look too. The present conditions test the job type before they touch eXml, so such a document reaches PrintedInFS and -imp.xml without calling Contains at all. In the new method eXml is read into a local up front, but every Contains call still sits behind a job type check. A null eXml on such a job therefore causes no failure there, as before.

Timing matters as well. The log entry is written before GetNewProcessVO runs, and the comment after it relies on that: the status stays stored even if a later step throws. I keep the logging where it is and only apply the suffix later. The emission type is now read before the process is built and not again afterwards. That could matter only if building the process altered the XML or the job, which I think is unlikely, and if it did happen, a file name that agrees with the logged status would still be the better result.

Outside contingency nothing should move. The document is logged as Printed with DocumentoEnviadoParaForms, and the input file name keeps whatever GetNewProcessVO put there, folder and extension included, because the suffix is still applied only inside the contingency check. ProcessFilter calls CreateFormsProcess with the processor and the result of IsContingencyEmissionType, and since the method's signature is unchanged that call needs no attention. The comments that describe how status and suffix are chosen do need to change, both in the overview at the top and in the method summary.

A test should pin a table of job type, tpEmis and UseEPEC against the logged status, the message and the final InputFileName. The rows I would insist on are CT-e 7 and 8 and NF-e 6 and 7 for SVC, tpEmis 5 on both job types, CT-e 2 against NF-e 2, and NF-e 4 with UseEPEC on and off. I would add CT-e 4 and CT-e 6, which have no branch of their own and must land on PrintedInFS with -imp.xml. One row with contingency false should show that the name passes through untouched, and formsProcessorVO.InputFileName should equal the process name in every row.

@@ -2,7 +2,7 @@
  * Handles the print, recovery and ERP-return steps of the connector filter. CreateFormsProcess
  * decides whether a document may be printed and records a log status that matches the contingency
  * emission type found in the document XML. It then registers a FormsSend process whose input name
- * carries a matching suffix, passes that processor to FormsLotManager and asks ERPManager for a
+ * takes its suffix from that same status, passes that processor to FormsLotManager and asks ERPManager for a
  * print integration. Each CreateDirect* method builds one return XML and hands it to
  * ERPManager.Integrate only when the job has a file integration and a positive integration id.
  * VerifyNotAuthorizedKeys sorts document keys by authorization status and follows aborted
@@ -31,8 +31,8 @@
         /// <summary>
         /// The checks run in order and the first match wins: an FSDA print block, then a
         /// NaoImprimirDocumento tag, then a BloquearImpressao tag in the additional-data XML. A
-        /// print process is built only when none of them applies, and the contingency flag then
-        /// selects both the logged status and the input file suffix.
+        /// print process is built only when none of them applies. In contingency, the status from
+        /// GetContingencyPrintStatus then selects both the log message and the input file suffix.
         /// </summary>
         void CreateFormsProcess(IProcessor processor, bool contingency)
         {
@@ -70,43 +70,19 @@
                 if (formsProcessorVO == null)
                     return;
 
+                // The emission type is classified only here. The file suffix further down is
+                // derived from this same status.
+                var printStatus = contingency ? GetContingencyPrintStatus(processor) : LogDocumentStatusEnum.Printed;
+
                 if (contingency)
                 {
-                    // The emission type is found by substring search of eXml. For CT-e, tpEmis 7
-                    // or 8, and for NF-e, tpEmis 6 or 7, are logged as printed in SVC. The same
-                    // conditions are repeated below for the file suffix, so both chains must
-                    // change together.
-                    if ((processor.ProcessorData.TorrelioJob is TorrelioCteJobVO && (processor.ProcessorData.eXml.Contains("<tpEmis>7") || processor.ProcessorData.eXml.Contains("<tpEmis>8"))) ||
-                        (processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO && (processor.ProcessorData.eXml.Contains("<tpEmis>6") || processor.ProcessorData.eXml.Contains("<tpEmis>7"))))
-                    {
-                        MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.PrintedInSVC, Messages.DocumentoEnviadoImpressaoContingenciaSVC);
-                    }
-                    else if ((processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO || processor.ProcessorData.TorrelioJob is TorrelioCteJobVO) && processor.ProcessorData.eXml.Contains("<tpEmis>5"))
-                    {
-                        // tpEmis 5 on either an NF-e or a CT-e maps to the FSDA status.
-                        MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.PrintedInFSDA, Messages.DocumentoEnviadoImpressaoContingenciaFSDA);
-                    }
-                    else if (processor.ProcessorData.TorrelioJob is TorrelioCteJobVO && processor.ProcessorData.eXml.Contains("<tpEmis>2"))
-                    {
-                        // tpEmis 2 is treated as offline contingency for CT-e only. An NF-e with
-                        // tpEmis 2 falls through to the generic PrintedInFS status.
-                        MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.PrintedInOffline, Messages.DocumentoEnviadoImpressaoContingenciaOFFLINE);
-                    }
-                    else if (processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO && processor.ProcessorData.eXml.Contains("<tpEmis>4"))
-                    {
-                        // For an NF-e with tpEmis 4, the job's UseEPEC flag chooses between the
-                        // EPEC and DPEC statuses.
-                        var statusLog = ((TorrelioNfeJobVO)processor.ProcessorData.TorrelioJob).UseEPEC ? LogDocumentStatusEnum.PrintedInEPEC : LogDocumentStatusEnum.PrintedInDPEC;
-                        MessagesManager.InsertLogMessageAndStatus(processor, statusLog, Messages.DocumentoEnviadoImpressaoContingenciaEletronica);
-                    }
-                    else
-                        MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.PrintedInFS, Messages.DocumentoEnviadoImpressaoContingencia);
+                    InsertContingencyPrintLog(processor, printStatus);
                 }
                 else
                 {
                     // Outside contingency, every document that reaches this point is logged as
                     // sent to forms, whatever its tpEmis.
-                    MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.Printed, Messages.DocumentoEnviadoParaForms);
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoParaForms);
                 }
 
                 // The status is written before the process exists, so it stays stored even if a
@@ -115,31 +91,9 @@
 
                 if (contingency)
                 {
-                    if ((processor.ProcessorData.TorrelioJob is TorrelioCteJobVO && (processor.ProcessorData.eXml.Contains("<tpEmis>7") || processor.ProcessorData.eXml.Contains("<tpEmis>8"))) ||
-                        (processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO && (processor.ProcessorData.eXml.Contains("<tpEmis>6") || processor.ProcessorData.eXml.Contains("<tpEmis>7"))))
-                    {
-                        // GetFileNameWithoutExtension drops both the folder and the extension. For
-                        // example, C:\in\doc.xml becomes doc-svc-imp.xml, a bare file name.
-                        process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + "-svc-imp.xml";
-                    }
-                    else if ((processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO || processor.ProcessorData.TorrelioJob is TorrelioCteJobVO) && processor.ProcessorData.eXml.Contains("<tpEmis>5"))
-                    {
-                        process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + "-fsda-imp.xml";
-                    }
-                    else if (processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO && processor.ProcessorData.eXml.Contains("<tpEmis>4"))
-                    {
-                        // Mirrors the EPEC/DPEC choice made above for the log status.
-                        if (((TorrelioNfeJobVO)processor.ProcessorData.TorrelioJob).UseEPEC)
-                            process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + "-epec-imp.xml";
-                        else
-                            process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + "-dpec-imp.xml";
-                    }
-                    else
-                    {
-                        // A CT-e with tpEmis 2, logged as offline above, has no branch of its own
-                        // in this chain and gets the plain -imp.xml suffix.
-                        process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + "-imp.xml";
-                    }
+                    // GetFileNameWithoutExtension drops both the folder and the extension. For
+                    // example, C:\in\doc.xml printed in SVC becomes doc-svc-imp.xml, a bare file name.
+                    process.InputFileName = Path.GetFileNameWithoutExtension(process.InputFileName) + GetContingencyInputSuffix(printStatus);
                 }
 
                 // Copies the final name, suffixed or not, so the forms processor and the stored
@@ -158,6 +112,85 @@
                 // The job is cast to TORRELIOEletronicJobVO here, and any other job type throws
                 // after the job is already enqueued.
                 JalvaTec.Services.Util.ERPManager.CreatePrintIntegrationProcess(((TORRELIOEletronicJobVO)processor.ProcessorData.TorrelioJob).FileIntegration, true, 1, process);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a contingency print by job type and by a substring search of eXml for the
+        /// tpEmis tag. The checks run in order and the first match wins.
+        /// </summary>
+        private static LogDocumentStatusEnum GetContingencyPrintStatus(IProcessor processor)
+        {
+            var torrelioJob = processor.ProcessorData.TorrelioJob;
+            var eXml = processor.ProcessorData.eXml;
+            bool isNfe = torrelioJob is TorrelioNfeJobVO;
+            bool isCte = torrelioJob is TorrelioCteJobVO;
+
+            // SVC is tpEmis 7 or 8 for CT-e, and tpEmis 6 or 7 for NF-e.
+            if ((isCte && (eXml.Contains("<tpEmis>7") || eXml.Contains("<tpEmis>8"))) ||
+                (isNfe && (eXml.Contains("<tpEmis>6") || eXml.Contains("<tpEmis>7"))))
+                return LogDocumentStatusEnum.PrintedInSVC;
+
+            if ((isNfe || isCte) && eXml.Contains("<tpEmis>5"))
+                return LogDocumentStatusEnum.PrintedInFSDA;
+
+            // tpEmis 2 is offline contingency for CT-e only. An NF-e with tpEmis 2 falls through
+            // to the generic PrintedInFS status.
+            if (isCte && eXml.Contains("<tpEmis>2"))
+                return LogDocumentStatusEnum.PrintedInOffline;
+
+            // For an NF-e with tpEmis 4, the job's UseEPEC flag chooses between EPEC and DPEC.
+            if (isNfe && eXml.Contains("<tpEmis>4"))
+                return ((TorrelioNfeJobVO)torrelioJob).UseEPEC ? LogDocumentStatusEnum.PrintedInEPEC : LogDocumentStatusEnum.PrintedInDPEC;
+
+            return LogDocumentStatusEnum.PrintedInFS;
+        }
+
+        /// <summary>
+        /// Stores a status from GetContingencyPrintStatus together with its message.
+        /// </summary>
+        private void InsertContingencyPrintLog(IProcessor processor, LogDocumentStatusEnum printStatus)
+        {
+            switch (printStatus)
+            {
+                case LogDocumentStatusEnum.PrintedInSVC:
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoImpressaoContingenciaSVC);
+                    break;
+                case LogDocumentStatusEnum.PrintedInFSDA:
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoImpressaoContingenciaFSDA);
+                    break;
+                case LogDocumentStatusEnum.PrintedInOffline:
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoImpressaoContingenciaOFFLINE);
+                    break;
+                case LogDocumentStatusEnum.PrintedInEPEC:
+                case LogDocumentStatusEnum.PrintedInDPEC:
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoImpressaoContingenciaEletronica);
+                    break;
+                default:
+                    MessagesManager.InsertLogMessageAndStatus(processor, printStatus, Messages.DocumentoEnviadoImpressaoContingencia);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ending of the print input file name for a status from GetContingencyPrintStatus.
+        /// </summary>
+        private static string GetContingencyInputSuffix(LogDocumentStatusEnum printStatus)
+        {
+            switch (printStatus)
+            {
+                case LogDocumentStatusEnum.PrintedInSVC:
+                    return "-svc-imp.xml";
+                case LogDocumentStatusEnum.PrintedInFSDA:
+                    return "-fsda-imp.xml";
+                case LogDocumentStatusEnum.PrintedInEPEC:
+                    return "-epec-imp.xml";
+                case LogDocumentStatusEnum.PrintedInDPEC:
+                    return "-dpec-imp.xml";
+                // Offline has a status of its own but shares the plain suffix with PrintedInFS.
+                case LogDocumentStatusEnum.PrintedInOffline:
+                default:
+                    return "-imp.xml";
             }
         }
 
